The USPS horizontal barcode reserves space on the wrong axis. Text placed above or below makes the symbol wider by the font size but no taller. Text above pushes the bars down towards or past the bottom edge, and text below prints over the last bar. The quiet zones are mixed up too: the top and bottom zones change the width, although the bars are inset by the left one. Width should depend on bar length and side zones, and height on the bars, the vertical zones and any separate text. A default barcode without text should keep its size.

The bars of this barcode lie flat and stack down the page, so the usual roles of the two dimensions are exchanged: yDimension is the length of a bar across the page and xDimension is its thickness. The size calculations follow that exchange only halfway. GetActualWidth starts correctly from yDimension, but then adds topQuietZone and bottomQuietZone, and for text placed Above or Below it also adds the font size. Both of those additions are vertical quantities.

GetActualHeight has the opposite gap. It returns GetBarcodeWidth() times xDimension and nothing else, so nothing there mentions the text or the two vertical quiet zones. GetBarcodeWidth is inherited and probably counts the symbol modules plus the left and right quiet zones, as a helper for ordinary vertical bars would. With every zone at its default of one unit the mistake cancels out, which explains why it is easy to miss.

Render already works with the correct geometry. It starts the bars at left plus leftQuietZone times xDimension, starts them vertically at top plus topQuietZone times xDimension, and moves the first bar down by the text height plus one unit when the text is Above. So painting and measuring disagree, and it is the measuring that has to move. The background rectangle and the text box both take their height from this.Height, which probably ends up in GetActualHeight, so correcting the measurements should correct those as well.

Take five bars, a thickness of 9, default zones and a font of size 10 with the text Above. Today the width is 72 + 18 + 10 = 100, and the first bar starts at 9 + 10 + 1 = 20 below the top. Five bars with four gaps between them are 81 units tall, so the last one ends at 101. If GetBarcodeWidth counts the side zones, the height is 11 * 9 = 99, which puts the last bar 2 units past the background with no bottom quiet zone at all. With the measurements corrected the width is 90 and the height is 81 + 11 + 18 = 110, so the bars still run from 20 to 101 and 9 units of quiet zone remain beneath them.

The same input with the text Below fails differently. The bars run from 9 to 90, and the text box is bounded by the height less the vertical zones, which is 81 under the same assumption. The text aligns to the bottom of that box, so it probably lands at the 90 mark, on top of the last bar. With a height of 110 the box becomes 92 units tall and ends at 101, which leaves 11 units under the bars: the 10 of the font and a gap of one.

The quiet zones show the fault without any text. Set topQuietZone to 3 and leave the others at 1. Today the width becomes 72 + 4 * 9 = 108 although the bars still begin 9 units from the left, so the extra 18 units appear as blank space on the right. The bars start 27 below the top and end at 108, while the height probably stays at 99. Measured on the proper axes, the width is 90 and the height is 81 + 36 = 117, which keeps exactly one unit of quiet zone, 9 points of the page's scale, under the last bar.

For the height I prefer to count the bars that Render paints rather than to correct the result of GetBarcodeWidth. Subtracting the side zones and adding the vertical ones would work only if the inherited method includes the side zones, and that would bury an assumption about the base class in an arithmetic trick. Render paints one rectangle for each character of GetBarcodeSymbols, with one thickness between bars, so n bars need (2n - 1) thicknesses. That follows from this class's own drawing rule.

An empty symbol string needs care, because (2 * 0 - 1) would give a negative height. No bars should take no height, so that case returns zero and the quiet zones alone remain. One point still has to be checked in the base class: reading the height before any data is assigned now goes straight through GetBarcodeSymbols. GetBarcodeWidth probably does the same internally, in which case nothing differs there.

The text allowance should have one definition. At present the width adds the font size alone while Render shifts the bars by the font size plus one, so even on the right axis the two would be out by a unit. I want a single value, font size plus one for Above and Below and zero otherwise, used both for the height and for the shift. The present width calculation tolerates a missing font, and I keep that tolerance in the measurement. Render still measures the text with the font whenever text is displayed, so its behaviour on a missing font does not move.

Embedded text must not reserve anything. AboveEmbedded is meant to sit over the bars, and the present width code already leaves it out of the allowance. With a zero allowance the box is just the height of the bars, and the alignment rule stays as it is: Above and AboveEmbedded go to the top, everything else to the bottom.

I considered giving the text a box of its own, exactly as tall as its strip. It reads well, but a box barely taller than the font size might not suit the text routine if its line height is larger than that. Keeping one box across the whole area between the vertical zones avoids the question, because once the area includes the strip, top and bottom alignment already place the text where it belongs. It also leaves the drawing call alone.

The nested conditions in Render around the downward shift can go at the same time. They test for any text, then for Above or Below, then for Above, and only the last test has an effect. One condition on Above says the same thing. The separate text height variable loses its purpose once the shared allowance exists, so I replace it rather than keep two numbers for one distance.

Callers will notice some results. With text Above or Below the reported width shrinks by the font size and the height grows by the font size plus one, so a layout that places something directly beneath the barcode will move. Unequal or non-default zones also change the reported size. The text remains centred across the full width, so with unequal side zones it is centred on the symbol rather than on the bars; I leave that alone because it is a question of appearance, not of reserved space.

Tests should pin the default case first: five bars without text measure 90 by 99. Next come Above and Below with a font of size 10, both 90 by 110, checking that the last bar ends no lower than the height less the bottom zone and that the Below text starts under it. An AboveEmbedded case should measure the same as no text. Finally, changing only a side zone should alter only the width, and changing only a vertical zone should alter only the height.

@@ -2,8 +2,9 @@
  * Draws a barcode of equal horizontal bars stacked from top to bottom, each yDimension long and
  * xDimension thick. GetDataToEncode turns data into one '1' per character after the first. Render
  * then paints one rectangle for each character of the string returned by GetBarcodeSymbols,
- * leaving one bar thickness between bars. Width and height are computed with the axes swapped, so
- * the number of bars drives the height rather than the width.
+ * leaving one bar thickness between bars. Width and height are computed with the axes swapped: the
+ * width is the bar length plus the left and right quiet zones, while the height is driven by the
+ * number of bars, the top and bottom quiet zones and any text placed above or below the bars.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Barcodes.Common;
 
@@ -81,28 +82,19 @@
 
         protected override double GetActualWidth()
         {
-            // With the defaults this is 72 + (1 + 1) * 9 = 90; text placed above or below adds the
-            // font size when a font is set.
-            double width = this.yDimension
+            // With the defaults this is 72 + (1 + 1) * 9 = 90. Text never adds to the width; placed
+            // above or below the bars it takes a strip of the height instead.
+            return this.yDimension
+                + (this.leftQuietZone + this.rightQuietZone) * this.xDimension;
+        }
+
+        protected override double GetActualHeight()
+        {
+            // The bars are laid out down the page rather than across it, so the height follows
+            // from the number of bars that Render paints.
+            return GetBarsHeight(GetBarcodeSymbols().Length)
+                + GetTextStripHeight()
                 + (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
-
-            if (this.dataDisplayLocation == BarcodeTextLocation.Above ||
-                this.dataDisplayLocation == BarcodeTextLocation.Below)
-            {
-                if (this.font != null)
-                {
-                    width += this.font.Size;
-                }
-            }
-
-            return width;
-        }
-
-        protected override double GetActualHeight()
-        {
-            // The height is GetBarcodeWidth() scaled by xDimension, because the bars are laid out
-            // down the page rather than across it.
-            return this.GetBarcodeWidth() * this.xDimension;
         }
 
         protected internal override void Render()
@@ -117,7 +109,7 @@
             }
 
             double textWidth = 0;
-            double textHeight = 0;
+            double textStripHeight = GetTextStripHeight();
             double barH = this.Height;
             double barW = this.Width;
             double posY = this.top + this.topQuietZone * this.xDimension;
@@ -127,7 +119,6 @@
             if (this.dataDisplayLocation != BarcodeTextLocation.None)
             {
                 textWidth = this.font.MeasureString(text);
-                textHeight = this.font.Size;
             }
 
             if (this.backColor != null)
@@ -136,22 +127,15 @@
                     barW, barH, backColor);
             }
 
-            // The bars must fit in the height left after the top and bottom quiet zones; this
-            // reduced height also bounds the text box.
+            // The bars and the text strip, if any, share the height left after the top and bottom
+            // quiet zones; this reduced height also bounds the text box.
             barH -= (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
 
-            if (this.dataDisplayLocation != BarcodeTextLocation.None)
-            {
-                if (this.dataDisplayLocation == BarcodeTextLocation.Above ||
-                    this.dataDisplayLocation == BarcodeTextLocation.Below)
-                {
-                    if (this.dataDisplayLocation == BarcodeTextLocation.Above)
-                    {
-                        // Text placed above pushes the first bar down by the font size plus one
-                        // unit.
-                        posY += textHeight + 1;
-                    }
-                }
+            if (this.dataDisplayLocation == BarcodeTextLocation.Above)
+            {
+                // Text placed above pushes the first bar down by its strip; text placed below
+                // leaves the bars where they are and takes the strip under the last one.
+                posY += textStripHeight;
             }
 
             double posX = left + this.leftQuietZone * this.xDimension;
@@ -170,7 +154,8 @@
             if (this.dataDisplayLocation != BarcodeTextLocation.None)
             {
                 // Above and AboveEmbedded align the text to the top of the box; every other
-                // location aligns it to the bottom.
+                // location aligns it to the bottom. The box includes the text strip, so Above and
+                // Below fall clear of the bars, while embedded text stays over them.
                 PDFTextAlign textAlign = (PDFTextAlign)(this.dataDisplayLocation == BarcodeTextLocation.Above ||
                     this.dataDisplayLocation == BarcodeTextLocation.AboveEmbedded
                     ? PDFTextAlign.CenterTop : PDFTextAlign.CenterBottom);
@@ -182,6 +167,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the height taken by the bars and the gaps between them.
+        /// </summary>
+        /// <param name="barCount">The number of bars in the barcode.</param>
+        /// <returns>The distance from the top of the first bar to the bottom of the last.</returns>
+        private double GetBarsHeight(int barCount)
+        {
+            if (barCount == 0)
+            {
+                return 0;
+            }
+
+            // Every bar but the last is followed by a gap as thick as a bar: with xDimension 9,
+            // five bars take (2 * 5 - 1) * 9 = 81 units.
+            return (2 * barCount - 1) * this.xDimension;
+        }
+
+        /// <summary>
+        /// Gets the height reserved for text that stands apart from the bars.
+        /// </summary>
+        /// <returns>The font size plus a gap of one unit for text placed above or below the bars,
+        /// 0 for any other location or when no font is set.</returns>
+        private double GetTextStripHeight()
+        {
+            bool isTextApart = this.dataDisplayLocation == BarcodeTextLocation.Above ||
+                this.dataDisplayLocation == BarcodeTextLocation.Below;
+
+            if (!isTextApart || this.font == null)
+            {
+                return 0;
+            }
+
+            return this.font.Size + 1;
+        }
+
         protected override string GetDataToEncode(string originalData)
         {
             // One '1' for each character after the first: data "11111" yields "1111".
